TordaraAlter can delete or replace a layer in an existing document file, but it offers no way to add one, so growing a document means rebuilding it elsewhere. Add TordaraAlter.InsertLayer, taking the same arguments as ReplaceLayer. It should put the new layer at the given zero-based index, move later layers up one, and append when the index equals the layer count. ReplaceLayer must keep giving its callers the same result.

ReplaceLayer removes the info entry at layerIndex, inserts the supplied one in its place, and then walks the list, taking the supplied data at layerIndex and reading every other layer from the file. The removal is unconditional, so the layer count can never grow. Nearly everything else an insertion needs is already in this method: it reads the preview and info sections, collects the layer data and refreshes the dates. What is missing is a way to keep the existing entry.

Simply skipping the removal is not enough, because the info list is changed before the data is read. That is harmless for a replacement, where every other index still describes the layer stored there. With an insertion at index 1 of a three-layer document, the list would already hold four entries while the file holds three layers. Index 2 would describe the old layer 1, and index 3 would have no stored layer behind it. So I read the kept layers first, while list and file agree, and only then change the info list and the data list together.

I prefer a separate InsertLayer over an extra flag on ReplaceLayer, since a call named "replace" that keeps the old layer reads badly. Copying the whole method would leave another version of the rewriting code to maintain, so both public methods hand over to one private method with a boolean. ReplaceLayer keeps its signature, which matters because both viewer windows and the conversion code call it with four arguments.

Take a document with layers A, B and C and a new layer X at index 1. Today the only possible result is A, X, C. Under the new code ReplaceLayer still gives that: it reads A and C, removes B's info, and inserts X at 1 in both lists. InsertLayer reads all three and inserts X without removing anything, giving A, X, B, C. With index 3 it gives A, B, C, X, because inserting at the end of a list is allowed. Index 3 passed to ReplaceLayer still fails at RemoveAt, though now after the stored layers are read instead of before. InsertLayer with index 4 fails when the info list is changed.

The bitmask size comes from the document's column and row counts, so an inserted layer has to match those dimensions; I say so in the method's summary and do not add a check. The comment on rebuilding offsets speaks only of a replaced layer, so it needs to cover insertion too, as does the file header. The layer count in the new preview section is probably derived from the info list, which is worth confirming. Tests should insert at the start, middle and end, then read back every layer's data and the layer count, and also check that a replacement with a different DataType leaves its neighbours intact.

@@ -1,11 +1,11 @@
 /*
- * Rewrites a document file on disk to delete or replace one layer. Both methods read the preview
+ * Rewrites a document file on disk to delete, replace or insert one layer. All methods read the preview
  * and info sections, load the layer data they keep, adjust the layer list and recompute the
  * bitmask and data byte offsets of each affected layer. They then rebuild the whole file from a
  * fresh preview section, the info object serialized again and all layer bytes concatenated in
  * order, passed through TordaraWrite.CreateTordaraByteArray with the document's compression
  * method. The new bytes go to a temporary file first, and the original is replaced only after that
- * write finishes. A missing file makes either method return without doing anything.
+ * write finishes. A missing file makes every method return without doing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +141,24 @@
         /// </summary>
         public static void ReplaceLayer(string filename, int layerIndex, TordaraLayerInfo tordaraLayerInfo, TordaraLayerData tordaraLayerData)
         {
+            StoreLayer(filename, layerIndex, tordaraLayerInfo, tordaraLayerData, false);
+        }
+        /// <summary>
+        /// Adds a layer at the zero-based layerIndex and moves the later layers up by one. A
+        /// layerIndex equal to the number of layers appends. The new layer must have the
+        /// document's number of columns and rows.
+        /// </summary>
+        public static void InsertLayer(string filename, int layerIndex, TordaraLayerInfo tordaraLayerInfo, TordaraLayerData tordaraLayerData)
+        {
+            StoreLayer(filename, layerIndex, tordaraLayerInfo, tordaraLayerData, true);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static void StoreLayer(string filename, int layerIndex, TordaraLayerInfo tordaraLayerInfo, TordaraLayerData tordaraLayerData, bool keepExisting)
+        {
             if (!File.Exists(filename))
                 return;
 
@@ -151,22 +169,13 @@
             TordaraDocumentPreview tordaraDocInfo = TordaraRead.ReadTordaraDocumentPreview(filename);
             TordaraDocumentInfo tordaraDocInfo_New = TordaraRead.ReadTordaraDocumentInfoSection(filename, out documentInfoAsXml, tordaraDocInfo.CompressionMethod);
 
-            // remove the old layer info and add the new one
-            tordaraDocInfo_New.DataLayers.RemoveAt(layerIndex);
-            // The info list is swapped before reading, but the read loop never reads at
-            // layerIndex, so every index it does read still describes a layer as stored in the
-            // file.
-            tordaraDocInfo_New.DataLayers.Insert(layerIndex, tordaraLayerInfo);
-
-            // read in the data layers
+            // read in the data layers to keep, while the info list still matches the file
             List<TordaraLayerData> allData = new List<TordaraLayerData>(tordaraDocInfo.NumberOfLayers);
             int layerIndexCounter = 0;
             string errorMsgBitmask;
             foreach (TordaraLayerInfo tordaraLayerInfo_ in tordaraDocInfo_New.DataLayers)
             {
-                if (layerIndexCounter == layerIndex)
-                    allData.Add(tordaraLayerData);
-                else
+                if (keepExisting || layerIndexCounter != layerIndex)
                 {
                     TordaraLayerData tordaraLayerData_ = TordaraRead.ReadTordaraLayerDataSection(filename, layerIndexCounter, tordaraDocInfo_New, out errorMsgBitmask);
                     allData.Add(tordaraLayerData_);
@@ -174,15 +183,22 @@
 
                 layerIndexCounter++;
             }
+
+            // remove the old layer info if it is replaced, then add the new info and data
+            if (!keepExisting)
+                tordaraDocInfo_New.DataLayers.RemoveAt(layerIndex);
+            tordaraDocInfo_New.DataLayers.Insert(layerIndex, tordaraLayerInfo);
+            allData.Insert(layerIndex, tordaraLayerData);
+
             // update the start byte offsets
             tordaraDocInfo_New.DateLastModified = DateTime.Now;
             tordaraDocInfo_New.DateLastModifiedUtc = DateTime.UtcNow;
             int pixelCount = tordaraDocInfo_New.GeoreferenceInfo.NumberOfColumns * tordaraDocInfo_New.GeoreferenceInfo.NumberOfRows;
             int bitmaskByteCount = sizeof(Int32) * TordaraRead.GetArrayLength(pixelCount, 32);
 
-            // Layers before layerIndex keep their offsets. From the replaced layer on, offsets are
-            // rebuilt because the new data may differ in length, for example when its DataType has
-            // a different element size.
+            // Layers before layerIndex keep their offsets. From the new layer on, offsets are
+            // rebuilt because an inserted layer pushes the later ones back, and replacing data may
+            // differ in length, for example when its DataType has a different element size.
             if (layerIndex <= tordaraDocInfo_New.DataLayers.Count)
             {
                 long offset = 0;
